ChangePlayerMovementBasedOnCollisions is a full copy of ChangeMovementBasedOnCollisions. Its own summary admits the two bodies match step for step. On top of that, the block that turns Direction into the two signed, full-Speed axis steps is written out in every movement-resolution method. Any fix to the collision rules has to be made in several places, and the player and other objects can silently drift apart. The collision logic should exist once, and the player variant should keep its name and its exact results. Each method should also return the same positions as today.

The deprecated region has four methods that resolve movement against a CollisionLayer: SlideOffOfCollision, ChangeMovementBasedOnCollisions, ChangePlayerMovementBasedOnCollisions and MoveOutOfBlockedArea. Each starts by building two vectors, directionX and directionY. Both start at zero. Then each axis takes plus or minus AnimatedSprite.Speed depending only on the sign of the matching Direction component, and a zero component leaves that axis at zero. The same eleven or so lines appear four times. Only SlideOffOfCollision explains, in a comment, that the steps are full Speed and not scaled by the component.

The larger duplication is ChangePlayerMovementBasedOnCollisions. Its summary says the body matches ChangeMovementBasedOnCollisions step for step, and reading it confirms this. It does the same projected newPosition, the same four corner points and cells, and the same foreach over blockedInts. It has the same four corner branches, each trying the X slide and then the Y slide through CheckCollisionWithCollisionLayer. It returns early on zero movement, then normalises and scales by Speed. When no corner is blocked, it ends with the same full diagonal step. The only difference is that the copy lacks the explanatory comments. The main character calls this method and subtracts its own position from the result, so what matters is that the result stays bit-for-bit the same.

Keeping two copies has a real cost. Any fix to the slide rule needs two identical edits, such as the guard against normalising a zero vector. If someone fixes only one, players and other objects collide under different rules without anything noticing. The summary comment would then also become false.

I have two options for the player method. One is to move the shared body into a private helper and call it from both public methods. The other is to let the player method simply forward to ChangeMovementBasedOnCollisions. A private helper adds a third name for one thing and no flexibility that the public method does not already give. Forwarding keeps the public name that the main character depends on, keeps the parameter list, and leaves one body to maintain. I choose forwarding and rewrite the summary so it says the method forwards, rather than claiming a parallel body.

For the axis steps I add one private static helper in the deprecated region, called GetAxisSteps. It fills directionX and directionY through out parameters. The file is written in an older C# style that declares locals before use, so each caller declares the two vectors and passes them with out, not out var. Inside the helper both are first set to Vector2.Zero, and then only the X or the Y field is assigned. That is legal on an out struct once it has been definitely assigned, and it mirrors the current code exactly. I move the comment about full-Speed, sign-only steps onto the helper, because it describes the helper's rule and no longer belongs to SlideOffOfCollision alone.

I considered returning a pair of vectors or a small struct instead of using out parameters. A new type just to carry two Vector2 values is heavier than the problem needs. Returning a single combined vector would also lose the separation that every caller relies on: each caller tests directionX and directionY independently and adds or subtracts them separately.

The callers that change are SlideOffOfCollision, ChangeMovementBasedOnCollisions and MoveOutOfBlockedArea. Each swaps its inline block for the declaration and call, and nothing else in them moves. In SlideOffOfCollision and ChangeMovementBasedOnCollisions, newPosition and movement are still declared just before the call, exactly as now. In MoveOutOfBlockedArea the position local stays where it is, and the call sits right after movement. None of these methods reads directionX or directionY before that point, so evaluation order cannot shift. The helper also reads only go.Direction and go.AnimatedSprite.Speed, the same properties the inline code reads.

Here is one example. With Speed 2 and Direction (0.7, 0.7), the inline code gives directionX (2, 0) and directionY (0, 2), and the helper gives the same. With Direction (0, -1), the inline code leaves directionX at zero and sets directionY to (0, -2), and the helper does the same, because the X component is neither greater nor less than zero. With a negative Speed of -3 and Direction (1, 0), both versions give directionX (-3, 0). The helper copies the sign of Speed exactly as the inline code did, and anything downstream that depends on it is unaffected.

The player path now goes through the same lines as the general path. Take a sprite whose projected top-left corner lands on a blocked index, while the position shifted by directionX is free for the whole box. Both today and afterwards the result is Position plus the normalised X step times Speed. So with Speed 2 and Direction (0.7, 0.7) it moves to Position + (2, 0). When neither axis is free, both return the unchanged Position. When no corner is blocked, both return Position + Direction * Speed. The player method now gets those outcomes by calling the other method instead of repeating it.

One subtle case deserves mention, because it is easy to "simplify" away. When Direction.X is zero, directionX is zero. The X check then tests the current position, and if that is free it sets movement.X to zero and skips the Y check. Movement stays zero and the sprite does not move. I keep that behaviour untouched. It lives in ChangeMovementBasedOnCollisions, which this work does not reshape, and the player method now inherits it from the same single place.

MoveOutOfBlockedArea also builds its own blockedInts list of -1 and -2 and ignores any caller list. That is separate from the axis steps and stays as it is. SlideOffOfCollision keeps its corner-by-corner logic, its use of the current position for slide candidates, and its final return of the unchanged position. Only its first few lines shrink.

No public signature changes. CheckCollisionWithCollisionLayer, SlideOffOfCollision, ChangeMovementBasedOnCollisions, ChangePlayerMovementBasedOnCollisions, MoveOutOfBlockedArea and RotatePoints keep their names, parameters and return types. The new helper is private, so nothing outside the class can come to depend on it. The game object and main character code keep compiling and get the same vectors back.

A test should pin down that ChangePlayerMovementBasedOnCollisions and ChangeMovementBasedOnCollisions return equal positions for the same object, layer and blocked list. It should cover three cases: a free diagonal step, a blocked corner with a free X slide, and a fully boxed-in sprite. A second test should check a zero Direction component together with a diagonal one. Speed 2 with Direction (0.7, 0.7) sliding along X should land on Position + (2, 0) and not on the scaled diagonal. These tests can sit beside the existing movement test that already builds a soldier on a wall layer, which probably offers the fixtures needed.

What remains after this is one place that defines how a direction becomes axis steps and one body that decides slide-or-stop for both player and non-player movement. The comments in those places describe the code they sit on, not a copy elsewhere in the file.

@@ -50,6 +50,25 @@
         #endregion
 
         #region deprecated
+        // These are axis-only steps of full Speed that take just the sign of Direction. On a
+        // diagonal, each axis step is Speed, not Speed scaled by the component. A zero
+        // component leaves that axis step at zero.
+        private static void GetAxisSteps(GameObject go, out Vector2 directionX, out Vector2 directionY)
+        {
+            directionX = Vector2.Zero;
+            directionY = Vector2.Zero;
+
+            if (go.Direction.X > 0)
+                directionX.X = go.AnimatedSprite.Speed;
+            else if (go.Direction.X < 0)
+                directionX.X = -go.AnimatedSprite.Speed;
+
+            if (go.Direction.Y > 0)
+                directionY.Y = go.AnimatedSprite.Speed;
+            else if (go.Direction.Y < 0)
+                directionY.Y = -go.AnimatedSprite.Speed;
+        }
+
         public static bool CheckCollisionWithCollisionLayer(GameObject go, Vector2 newPosition, CollisionLayer collisionLayer, List<int> blockedInts)
         {
 
@@ -102,21 +121,9 @@
             Vector2 newPosition = go.AnimatedSprite.Position + go.Direction * go.AnimatedSprite.Speed;
             Vector2 movement = Vector2.Zero;
 
-            Vector2 directionX = Vector2.Zero;
-            Vector2 directionY = Vector2.Zero;
-
-            // These are axis-only steps of full Speed that take just the sign of Direction. On a
-            // diagonal, each axis step is Speed, not Speed scaled by the component. A zero
-            // component leaves that axis step at zero.
-            if (go.Direction.X > 0)
-                directionX.X = go.AnimatedSprite.Speed;
-            else if (go.Direction.X < 0)
-                directionX.X = -go.AnimatedSprite.Speed;
-
-            if (go.Direction.Y > 0)
-                directionY.Y = go.AnimatedSprite.Speed;
-            else if (go.Direction.Y < 0)
-                directionY.Y = -go.AnimatedSprite.Speed;
+            Vector2 directionX;
+            Vector2 directionY;
+            GetAxisSteps(go, out directionX, out directionY);
 
             Vector2 Point1 = new Vector2(newPosition.X, newPosition.Y);
             Vector2 Point2 = new Vector2(newPosition.X + go.AnimatedSprite.Width, newPosition.Y);
@@ -285,18 +292,9 @@
             Vector2 newPosition = go.AnimatedSprite.Position + go.Direction * go.AnimatedSprite.Speed;
             Vector2 movement = Vector2.Zero;
 
-            Vector2 directionX = Vector2.Zero;
-            Vector2 directionY = Vector2.Zero;
-
-            if (go.Direction.X > 0)
-                directionX.X = go.AnimatedSprite.Speed;
-            else if (go.Direction.X < 0)
-                directionX.X = -go.AnimatedSprite.Speed;
-
-            if (go.Direction.Y > 0)
-                directionY.Y = go.AnimatedSprite.Speed;
-            else if (go.Direction.Y < 0)
-                directionY.Y = -go.AnimatedSprite.Speed;
+            Vector2 directionX;
+            Vector2 directionY;
+            GetAxisSteps(go, out directionX, out directionY);
 
             Vector2 Point1 = new Vector2(newPosition.X, newPosition.Y);
             Vector2 Point2 = new Vector2(newPosition.X + go.AnimatedSprite.Width, newPosition.Y);
@@ -446,103 +444,12 @@
         }
 
         /// <summary>
-        /// The body matches ChangeMovementBasedOnCollisions step for step, so the same ordering and
-        /// zero-movement rules apply.
+        /// This forwards to ChangeMovementBasedOnCollisions, so the player resolves collisions
+        /// with exactly the same ordering and zero-movement rules as any other object.
         /// </summary>
         public static Vector2 ChangePlayerMovementBasedOnCollisions(GameObject go, CollisionLayer collisionLayer, List<int> blockedInts)
         {
-            Vector2 newPosition = go.AnimatedSprite.Position + go.Direction * go.AnimatedSprite.Speed;
-            Vector2 movement = Vector2.Zero;
-
-            Vector2 directionX = Vector2.Zero;
-            Vector2 directionY = Vector2.Zero;
-
-            if (go.Direction.X > 0)
-                directionX.X = go.AnimatedSprite.Speed;
-            else if (go.Direction.X < 0)
-                directionX.X = -go.AnimatedSprite.Speed;
-
-            if (go.Direction.Y > 0)
-                directionY.Y = go.AnimatedSprite.Speed;
-            else if (go.Direction.Y < 0)
-                directionY.Y = -go.AnimatedSprite.Speed;
-
-            Vector2 Point1 = new Vector2(newPosition.X, newPosition.Y);
-            Vector2 Point2 = new Vector2(newPosition.X + go.AnimatedSprite.Width, newPosition.Y);
-            Vector2 Point3 = new Vector2(newPosition.X, newPosition.Y + go.AnimatedSprite.Height);
-            Vector2 Point4 = new Vector2(newPosition.X + go.AnimatedSprite.Width, newPosition.Y + go.AnimatedSprite.Height);
-
-            Point CheckPoint1 = Engine.ConvertPositionToCell(Point1);
-            Point CheckPoint2 = Engine.ConvertPositionToCell(Point2);
-            Point CheckPoint3 = Engine.ConvertPositionToCell(Point3);
-            Point CheckPoint4 = Engine.ConvertPositionToCell(Point4);
-
-
-            foreach (int i in blockedInts) // Check all points to see if they are blocked by any blocked index
-            {
-
-
-
-                if (collisionLayer.GetCellIndex(CheckPoint1) == i)
-                {
-                    if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionX, collisionLayer, blockedInts))
-                    {
-                        movement.X = directionX.X;
-                    }
-                    else if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionY, collisionLayer, blockedInts))
-                    {
-                        movement.Y = directionY.Y;
-                    }
-                    if (movement == Vector2.Zero) return go.AnimatedSprite.Position;
-                    movement.Normalize();
-                    return go.AnimatedSprite.Position + movement * go.AnimatedSprite.Speed;
-                }
-                else if (collisionLayer.GetCellIndex(CheckPoint2) == i)
-                {
-                    if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionX, collisionLayer, blockedInts))
-                    {
-                        movement.X = directionX.X;
-                    }
-                    else if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionY, collisionLayer, blockedInts))
-                    {
-                        movement.Y = directionY.Y;
-                    }
-                    if (movement == Vector2.Zero) return go.AnimatedSprite.Position;
-                    movement.Normalize();
-                    return go.AnimatedSprite.Position + movement * go.AnimatedSprite.Speed;
-                }
-                else if (collisionLayer.GetCellIndex(CheckPoint3) == i)
-                {
-                    if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionX, collisionLayer, blockedInts))
-                    {
-                        movement.X = directionX.X;
-                    }
-                    else if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionY, collisionLayer, blockedInts))
-                    {
-                        movement.Y = directionY.Y;
-                    }
-                    if (movement == Vector2.Zero) return go.AnimatedSprite.Position;
-                    movement.Normalize();
-                    return go.AnimatedSprite.Position + movement * go.AnimatedSprite.Speed;
-                }
-                else if (collisionLayer.GetCellIndex(CheckPoint4) == i)
-                {
-                    if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionX, collisionLayer, blockedInts))
-                    {
-                        movement.X = directionX.X;
-                    }
-                    else if (CheckCollisionWithCollisionLayer(go, go.AnimatedSprite.Position + directionY, collisionLayer, blockedInts))
-                    {
-                        movement.Y = directionY.Y;
-                    }
-                    if (movement == Vector2.Zero) return go.AnimatedSprite.Position;
-                    movement.Normalize();
-                    return go.AnimatedSprite.Position + movement * go.AnimatedSprite.Speed;
-                }
-
-            }
-
-            return go.AnimatedSprite.Position + go.Direction * go.AnimatedSprite.Speed;
+            return ChangeMovementBasedOnCollisions(go, collisionLayer, blockedInts);
         }
 
         public static Vector2 MoveOutOfBlockedArea(GameObject go, CollisionLayer collisionLayer)
@@ -552,18 +459,9 @@
             Vector2 position = go.AnimatedSprite.Position;
             Vector2 movement = Vector2.Zero;
 
-            Vector2 directionX = Vector2.Zero;
-            Vector2 directionY = Vector2.Zero;
-
-            if (go.Direction.X > 0)
-                directionX.X = go.AnimatedSprite.Speed;
-            else if (go.Direction.X < 0)
-                directionX.X = -go.AnimatedSprite.Speed;
-
-            if (go.Direction.Y > 0)
-                directionY.Y = go.AnimatedSprite.Speed;
-            else if (go.Direction.Y < 0)
-                directionY.Y = -go.AnimatedSprite.Speed;
+            Vector2 directionX;
+            Vector2 directionY;
+            GetAxisSteps(go, out directionX, out directionY);
 
             Vector2 Point1 = new Vector2(position.X, position.Y);
             Vector2 Point2 = new Vector2(position.X + go.AnimatedSprite.Width, position.Y);
